Reading a feeder content zone rule takes a bad id at face value. A nil id becomes 0, even over an id the rule already had, a fractional id is rounded and a boolean becomes 0 or 1, so a rule can end up under an id nobody sent. An id out of range, or a pattern that is not text, fails without saying which key was wrong. A nil id should count as absent. Any other unusable id or pattern should fail with an InvalidCastException naming the key. Usable values, including a nil pattern, must keep reading as they do today.

The id branch hands whatever sits under key 1 to System.Convert.ToInt32, and that method is far more forgiving than an identifier should allow. It returns 0 for null, 1 for true, and rounds doubles to the nearest integer, with halves going to the even neighbour. None of those outcomes is an error, so the rule is returned looking perfectly healthy. The pattern branch has the opposite trouble: the plain cast to string does refuse a wrong type, but the exception it raises speaks only of types and never mentions key 4.

Two examples show the id problem. With 2.5 under key 1, the present line stores 2, so that rule collides with a genuine rule 2; with my version it raises an InvalidCastException saying that key 1 must hold a 32-bit whole number and that it holds a Double. With nil under key 1 and a destination whose Id is already 7, the present line overwrites 7 with 0, whereas afterwards the 7 stays. The header comment says the converter follows a resolve-if-null pattern, so an existing destination is a case it expects.

For nil I choose to treat the key as missing and not to raise an error. Nil is an ordinary way to say that a field has no value, and refusing it could make a whole configuration fail to load where it loads today. A freshly resolved rule probably starts with an Id of 0 anyway, so for new objects the result should be the same as now. That default belongs to the concrete contract type and still has to be checked. A nil pattern is different: the cast already passes null through and RegexPattern becomes null, which is a sensible meaning for a rule with no pattern, so I leave that alone.

The tempting strict alternative is to accept only an int under key 1. That would be wrong, because a deserializer that yields plain objects probably produces byte, ushort, long and similar types depending on the size of the number, and Convert copes with all of them. Numeric text such as "12" also converts today. So I keep Convert as the actual conversion and only put a check in front for the inputs it silently bends: booleans, and floating-point values with a fractional part. A double of 7.0 still gives 7. NaN and the infinities leave NaN as the remainder, so the same check catches them.

What Convert itself refuses also needs a clear message. A long of 3000000000 raises an OverflowException today, unparsable text a FormatException, and a nested map an InvalidCastException, and none of them says which key is at fault. I catch exactly those three and raise an InvalidCastException with the first one kept as the inner exception. Using the type the pattern cast already raises gives one kind of failure for both keys. It does change the type for the overflow and format cases, which a caller catching them directly would notice. The converter is registered through ConvertUsing, so AutoMapper probably wraps whatever is thrown before outside code sees it.

The message gives the key, what was expected and the runtime type found, but not the value itself, since a wrong value under the pattern key could be a large blob. I leave the enum branches as they are: they go through context.Mapper, and what that accepts depends on the mapper configuration. A failure can still leave an existing destination partly filled, as it can today, because the properties are assigned one after another. The comment about the pattern being stored unvalidated needs adjusting, since its type is now checked even though its syntax is not.

Tests should pin that ids of 12 as a byte, as a long and as the text "12" all give 12, and that 7.0 gives 7. They should show that nil keeps an existing Id, that 2.5, true and 3000000000 each fail with a message naming key 1, and that the last keeps its OverflowException inside. For the pattern, a string and nil should pass through unchanged, while an integer or a byte array fails naming key 4.

@@ -3,6 +3,9 @@
  * resolve-if-null, cast-to-mutable, assign-if-present pattern as the other converters.
  * FeederContentZoneDataContractConverter can reach it through the mapper for each element of its
  * rule list.
+ *
+ * A nil id counts as absent. Any other id or pattern that cannot be used raises an
+ * InvalidCastException that names the key, so a rule never ends up under an id that was not sent.
  */
 namespace MivoRia.Hawk.Agent.Serializer.Internal.MessagePack.AutoMapper
 {
@@ -38,9 +41,10 @@
             {
                 dstMutable.ContentZoneRuleType = context.Mapper.Map<AvailableContentZoneRuleType>(vContentZoneRuleType);
             }
-            if (src.TryGetValue(1, out object vId))
+            // A nil id must not overwrite the id of an existing rule with 0.
+            if (src.TryGetValue(1, out object vId) && vId != null)
             {
-                 dstMutable.Id = System.Convert.ToInt32(vId);
+                 dstMutable.Id = ReadId(1, vId);
             }
             if (src.TryGetValue(3, out object vRegexFlags))
             {
@@ -50,7 +54,12 @@
             }
             if (src.TryGetValue(4, out object vRegexPattern))
             {
-                 // The pattern text is stored as received. It is not compiled or validated here.
+                 // Only the type is checked. The pattern text is stored as received and is not
+                 // compiled or validated here. Nil is allowed and means no pattern.
+                 if (vRegexPattern != null && !(vRegexPattern is string))
+                 {
+                     throw UnusableValue(4, "a string", vRegexPattern, null);
+                 }
                  dstMutable.RegexPattern = (string)vRegexPattern;
             }
             if (src.TryGetValue(5, out object vRuleFlags))
@@ -60,5 +69,33 @@
 
             return dst;
         }
+
+        private static int ReadId(int key, object value)
+        {
+            const string expected = "a 32-bit whole number";
+
+            // Convert.ToInt32 would round a fraction and turn a boolean into 0 or 1.
+            bool isFraction = (value is double || value is float) && System.Convert.ToDouble(value) % 1 != 0;
+            if (value is bool || isFraction)
+            {
+                throw UnusableValue(key, expected, value, null);
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                throw UnusableValue(key, expected, value, ex);
+            }
+        }
+
+        private static InvalidCastException UnusableValue(int key, string expected, object value, Exception inner)
+        {
+            return new InvalidCastException(
+                $"Content zone rule key {key} must hold {expected}, but holds a value of type {value.GetType().Name}.",
+                inner);
+        }
     }
 }
